When a call finds its channel lost, the class reconnects, logs in again and repeats the request. If anything on that recovery path fails (rebuilding the channel, the new login or the repeated request), the raw WCF or system exception reaches the COM caller. A first failure always comes back as a COMException with a known text, and callers should be able to rely on that for retries as well. Every recovery path should report its failures the way the first attempt does, in each method's own message format. Nothing else should change.

Seven methods recover from a lost channel: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Each catches CommunicationException, calls InicializaServer and issues the same request again. AS_GetRecords also does this after a TimeoutException. AS_ApplyUpdates and EjecutarSQL rebuild the channel after a timeout too, but then throw instead of repeating the request. In all of these, the recovery code runs inside a catch block. A catch clause of a try statement never handles exceptions thrown from a sibling catch block, so the FaultException, general Exception and TimeoutException handlers below it do nothing for the retry. The file says so itself. The comment in AS_GetRecords states that a second failure is not turned into a COMException, and the one in AS_DataRequest says that exception leaves the method as thrown.

This matters because the first attempt is carefully translated. A fault keeps its bare message, a lost channel or timeout becomes the type name followed by Message, and anything else becomes the type name followed by the original text. A COM client that parses those strings, or just expects a COMException with a readable description, gets something else on the retry. It gets an HRESULT that interop derives from whatever exception type happens to escape, with that type's own message. A second lost channel is realistic right after a first one, because the server may be restarting. So the path that exists to handle trouble is the one most likely to see a second failure.

InicializaServer can fail too. It calls Set_Appserver with the stored address and binding name, then replays ProgramLogin. A refused login is already raised as COMException(g_Txterror), and that must stay exactly as it is. Building the new channel, however, probably can throw types of its own, such as an endpoint that cannot be found. Those escape raw today as well, including from the timeout paths of AS_ApplyUpdates and EjecutarSQL, where InicializaServer runs before the intended throw.

The obvious tidy shape would be one private helper that takes the call as a delegate and runs the try, reconnect and retry for it. The signatures rule that out. AS_ApplyUpdates has out ErrorCount and ref OwnerData, AS_GetRecords has out RecsOut and ref Params, and EjecutarSQL has two out parameters. C# does not let a lambda capture ref or out parameters, so any generic runner would need copies in and out around every call. That adds more code than it saves and is an easy place to get the write-backs wrong. Another option is to wrap each whole method body in an outer try. But then the COMExceptions that the first-attempt catches build would be caught again, and the nesting would be harder to read than the flat catch lists this file uses everywhere.

So I keep each retry where it is, inside its catch block, and wrap just the recovery part in an inner try. The InicializaServer call and the repeated request go together into that try. Its single catch hands the exception to one small private helper, ErrorReintento. The helper returns the exception to throw. A COMException is returned unchanged, so the refused-login text from InicializaServer still arrives as it does now. A FaultException becomes a COMException with its bare message. A CommunicationException or TimeoutException becomes the type's full name plus Message. Anything else becomes the type's full name plus its own message. FaultException is tested before CommunicationException for the same reason the existing catch lists put it first: it derives from it.

Formats differ between methods. The provider calls put the type name directly against the text, while EjecutarSQL separates them with two spaces. The helper therefore takes the separator as a parameter. Each call site passes an empty string or two spaces to match the surrounding catches, so a retry failure in a given method reads exactly like a first failure there.

On the timeout paths of AS_ApplyUpdates and EjecutarSQL, only InicializaServer goes inside the inner try, because there is no repeated request. If the reconnect fails, its translated exception is thrown in place of the timeout message. That is the more useful report: the channel is still broken, and the caller should hear why. If the reconnect succeeds, the existing timeout COMException is thrown exactly as today, with its current text. The comments there about not repeating an update or SQL that may already have run stay true.

Out and ref parameters stay definitely assigned. Every path through an inner try either assigns them in the repeated call and returns, or ends in a throw. In EjecutarSQL, the retry still declares its own input_data and casts pDataIN again, so the comment saying that input_data belongs to the first block remains accurate. I name the inner catch variable exc2 so it cannot clash with the exc that the TimeoutException catches already declare.

Here is a concrete case. Take AS_DataRequest("x", new object[] { 1 }) on a channel whose session has expired. The first call throws a CommunicationException and InicializaServer rebuilds the channel, but the repeated call then times out. Today a bare System.TimeoutException with its WCF message crosses the COM boundary. Afterwards the caller gets a COMException whose text is "System.TimeoutException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same text AS_DataRequest already produces when the first attempt times out.

A second case is EjecutarSQL(new object[] { "select 7" }, ...) after a lost channel, where the repeated call fails with an EndpointNotFoundException. Today that exception escapes raw. Afterwards the text is "System.ServiceModel.EndpointNotFoundException", two spaces, then Message, because EndpointNotFoundException is a CommunicationException and EjecutarSQL uses the two-space separator. If instead the replayed login is refused, the COMException from InicializaServer with g_Txterror comes through untouched, both before and after the change.

Successful retries are unaffected. The repeated requests, their arguments, the Params = "" reset in AS_GetRecords and the DBNull.Value substitution in AS_ApplyUpdates all stay as they are. Existing usage stays valid, because all of it depends on successful calls or on first-attempt failures. That includes the AS_GetRecords calls expecting 7 and 42, the Generic timeout message, AS_Execute not mentioning the inactivity text, and AS_DataRequest("x", "a") throwing a COMException for a failed cast. AS_Execute, Generic and the other calls outside those seven never reconnect, so they do not need this.

Two comments become false and need rewriting: the remark in AS_GetRecords about second failures and the one in AS_DataRequest about the repeated call leaving as thrown. Both should now say that a failing reconnect or retry is turned into a COMException as well. The helper gets a summary explaining the pass-through of COMException and the role of the separator.

A test should force a failure on the recovery path and assert the exact text. One way is to let the first call lose its channel and keep the server unreachable for the retry, then assert a COMException whose message starts with the exception type's full name and, for EjecutarSQL, contains the two-space separator. A second test should check that a refused replayed login still surfaces g_Txterror unchanged. The reflection trick that shortens OperationTimeout only affects the first channel, because InicializaServer replaces com, so a timing-out retry probably needs a server that stalls rather than a short timeout.

@@ -93,8 +93,17 @@
             // empty one.
             try { object valor = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData); if (valor == null) { return DBNull.Value; } else { return valor; } }
             catch (FaultException exc) { throw new COMException(exc.Message); }
-            catch (CommunicationException) { InicializaServer(); object valor = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData); if (valor == null) { return DBNull.Value; } else { return valor; } }
-           catch (TimeoutException exc) { InicializaServer(); throw new COMException(exc.GetType().FullName + Message); }
+            catch (CommunicationException)
+            {
+                try { InicializaServer(); object valor = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData); if (valor == null) { return DBNull.Value; } else { return valor; } }
+                catch (Exception exc2) { throw ErrorReintento(exc2, ""); }
+            }
+           catch (TimeoutException exc)
+            {
+                try { InicializaServer(); }
+                catch (Exception exc2) { throw ErrorReintento(exc2, ""); }
+                throw new COMException(exc.GetType().FullName + Message);
+            }
             catch (Exception exc) { throw new COMException(exc.GetType().FullName + exc.Message); }
         }
 
@@ -127,13 +136,21 @@
                 input_params[0] = Params;
             }
             // Params is set to an empty string after each completed call, so whatever the service
-            // writes back through input_params does not reach the caller. The repeated calls in
-            // the catch blocks below sit outside the try, so a second failure is not turned into a
-            // COMException here.
+            // writes back through input_params does not reach the caller. If the reconnect or the
+            // repeated call in the catch blocks below also fails, ErrorReintento turns that failure
+            // into a COMException as well.
             try { object valor = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref input_params, ref OwnerData); Params = ""; return valor; }
             catch (FaultException exc) { throw new COMException(exc.Message); }
-            catch (CommunicationException) { InicializaServer(); object valor = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref input_params, ref OwnerData); Params = ""; return valor; }
-            catch (TimeoutException) { InicializaServer(); object valor = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref input_params, ref OwnerData); Params = ""; return valor; }
+            catch (CommunicationException)
+            {
+                try { InicializaServer(); object valor = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref input_params, ref OwnerData); Params = ""; return valor; }
+                catch (Exception exc2) { throw ErrorReintento(exc2, ""); }
+            }
+            catch (TimeoutException)
+            {
+                try { InicializaServer(); object valor = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref input_params, ref OwnerData); Params = ""; return valor; }
+                catch (Exception exc2) { throw ErrorReintento(exc2, ""); }
+            }
             catch (Exception exc) { throw new COMException(exc.GetType().FullName + exc.Message); }
         }
 
@@ -156,11 +173,15 @@
                 input_data = new object[1];
                 input_data[0] = "";
             }
-           // The repeated call after InicializaServer is outside any try, so if it also fails,
-           // that exception leaves the method as thrown.
+           // If the reconnect or the repeated call after InicializaServer also fails,
+           // ErrorReintento turns that failure into a COMException too.
            try { return com.AS_DataRequest(ProviderName, input_data); }
             catch (FaultException exc) { throw new COMException(exc.Message); }
-            catch (CommunicationException) { InicializaServer(); return com.AS_DataRequest(ProviderName, input_data); }
+            catch (CommunicationException)
+            {
+                try { InicializaServer(); return com.AS_DataRequest(ProviderName, input_data); }
+                catch (Exception exc2) { throw ErrorReintento(exc2, ""); }
+            }
             catch (TimeoutException exc) { throw new COMException(exc.GetType().FullName + Message); }
             catch (Exception exc) { throw new COMException(exc.GetType().FullName + exc.Message); }
         }
@@ -173,7 +194,11 @@
         {
             try { return com.AS_GetProviderNames(); }
             catch (FaultException exc) { throw new COMException(exc.Message); }
-            catch (CommunicationException) { InicializaServer(); return com.AS_GetProviderNames(); }
+            catch (CommunicationException)
+            {
+                try { InicializaServer(); return com.AS_GetProviderNames(); }
+                catch (Exception exc2) { throw ErrorReintento(exc2, ""); }
+            }
 
             catch (TimeoutException exc) { throw new COMException(exc.GetType().FullName + Message); }
             catch (Exception exc) { throw new COMException(exc.GetType().FullName + exc.Message); }
@@ -183,7 +208,11 @@
         {
             try { return com.AS_GetParams(ProviderName, ref OwnerData); }
             catch (FaultException exc) { throw new COMException(exc.Message); }
-            catch (CommunicationException) { InicializaServer(); return com.AS_GetParams(ProviderName, ref OwnerData); }
+            catch (CommunicationException)
+            {
+                try { InicializaServer(); return com.AS_GetParams(ProviderName, ref OwnerData); }
+                catch (Exception exc2) { throw ErrorReintento(exc2, ""); }
+            }
             catch (TimeoutException exc) { throw new COMException(exc.GetType().FullName + Message); }
             catch (Exception exc) { throw new COMException(exc.GetType().FullName + exc.Message); }
         }
@@ -192,7 +221,11 @@
             string ProviderName, object Row, int RequestType, ref object OwnerData)
          { try { return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData); }
             catch (FaultException exc) { throw new COMException(exc.Message); }
-            catch (CommunicationException) { InicializaServer(); return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData); }
+            catch (CommunicationException)
+            {
+                try { InicializaServer(); return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData); }
+                catch (Exception exc2) { throw ErrorReintento(exc2, ""); }
+            }
             catch (TimeoutException exc) { throw new COMException(exc.GetType().FullName + Message); }
             catch (Exception exc) { throw new COMException(exc.GetType().FullName + exc.Message); }
         }
@@ -243,6 +276,30 @@
             {
                 throw new COMException(g_Txterror);
             }
+        }
+
+        /// <summary>
+        /// Turns a failure of the recovery path (rebuilding the channel, logging in again or
+        /// repeating the request) into the COMException the first attempt would have raised. A
+        /// COMException, such as the one InicializaServer raises when the login is refused, is
+        /// returned unchanged. separador goes between the type name and the text, so each method
+        /// keeps its own message format.
+        /// </summary>
+        private Exception ErrorReintento(Exception exc, string separador)
+        {
+            if (exc is COMException)
+            {
+                return exc;
+            }
+            if (exc is FaultException)
+            {
+                return new COMException(exc.Message);
+            }
+            if (exc is CommunicationException || exc is TimeoutException)
+            {
+                return new COMException(exc.GetType().FullName + separador + Message);
+            }
+            return new COMException(exc.GetType().FullName + separador + exc.Message);
         }
 
         /// <summary>
@@ -416,8 +473,17 @@
       return resultado; 
                 }
             catch (FaultException exc) { throw new COMException(exc.Message); }
-            catch (CommunicationException) { InicializaServer(); object[] input_data = (object[])pDataIN; object[] output_data; int resultado = com.EjecutarSQL(input_data, out output_data, out pStError); pDataOUT = output_data; return resultado; }
-            catch (TimeoutException exc) { InicializaServer(); throw new COMException(exc.GetType().FullName + "  " + Message); }
+            catch (CommunicationException)
+            {
+                try { InicializaServer(); object[] input_data = (object[])pDataIN; object[] output_data; int resultado = com.EjecutarSQL(input_data, out output_data, out pStError); pDataOUT = output_data; return resultado; }
+                catch (Exception exc2) { throw ErrorReintento(exc2, "  "); }
+            }
+            catch (TimeoutException exc)
+            {
+                try { InicializaServer(); }
+                catch (Exception exc2) { throw ErrorReintento(exc2, "  "); }
+                throw new COMException(exc.GetType().FullName + "  " + Message);
+            }
             catch (Exception exc) { throw new COMException(exc.GetType().FullName + "  " + exc.Message); }
         }
 
